In the standard editor a new check always lands at the end of its group, and nothing can be reordered or copied, so putting a check where it belongs means deleting and retyping it. Deleting also throws the selection back to the metadata node. Let users move the selected check or group up and down, with a check crossing into the neighbouring group at the edge, and duplicate either one right below the original with fresh ids and a title marked as a copy. New checks and examples should follow the selected check, and deletion should keep the selection nearby.

The editor can grow and shrink a standard but cannot arrange it. AddCheck and AddExample both place it with `group.Checks.Add(check)`, so whatever is selected, the new check goes to the bottom of the group. Neither the check nor its group can be moved after that. A standard is read by people as a list of rules, so the order inside a group matters to whoever maintains it.

Suppose a group holds checks A, B and C, with A selected. Adding a check X today gives A, B, C, X. If X belongs next to A, the only route inside the editor is to remove B and C and enter them again with all their settings. With the new lines the same action gives A, X, B, C, because the insertion index is the position of A plus one, that is 1.

That placement lives in a small `InsertCheck` helper used by both add commands and by duplication of a check. When a check is selected it inserts directly after it. When a group node is selected, or one of the standard-wide nodes, the index is the count of the group's checks, which is exactly where `Add` puts it. Only the case with a selected check changes its result, and adding several checks in a row still keeps them in the order they are added, since each new one becomes the selection.

Removal has the opposite awkwardness. It ends in `Rebuild(null)`, and its comment says the selection returns to the metadata node. Cleaning out three neighbouring checks therefore means finding the place in the tree again after every one. I remember the index before removing and then select whatever now stands at that index, falling back to the last remaining item.

With A, B, C and B selected, removal today leaves A, C with metadata selected; afterwards C is selected. Removing C from A, B, C selects B. Removing the only check in a group selects the group itself, and removing the only group passes null to `Rebuild`, so the metadata node is still the fallback when nothing closer exists. The early return for nodes that are neither checks nor groups stays as it is.

For moving, I want one step to mean one step in the tree as the user sees it. Inside a group that is a swap with the neighbour. At the edge of a group I let the check cross: moving up from the first position puts it at the end of the previous group, and moving down from the last puts it at the start of the next one. Stopping at the edge would be simpler, but then a check in the wrong group could still not be put right without retyping it, which is half of the need.

The boundary in `Move` deserves care because the item is taken out before it is put back. For a group of three, the last check moving down has a target of 3 while the list has shrunk to 2 items, so `to <= Count` fails and the check goes to the next group. The middle check moving down has a target of 2, which equals the shrunken count, so it is inserted at the end. Moving the first check up gives minus one and goes to the previous group. An empty neighbouring group works too, as both of its ends are index 0.

`CanMove` answers the same question beforehand, while the check is still in its list, so it uses a strict comparison with the count. `Move` asks it first, since a relay command run from code does not consult its own condition. With the first check of the first group, moving up is refused before anything is touched, and the editor is not marked dirty for a move that did not happen. The last check of the last group is refused downwards in the same way.

Groups move as whole objects and carry their checks with them, so nothing inside them has to be renumbered. A moved check likewise keeps its id, even when it changes group, because it is still the same rule. Rebuilding with the same check or group as the argument keeps it selected, so the user can press the button repeatedly and watch the item travel.

Duplication needs a deep copy, because categories and rows are lists and parts are a dictionary of lists, and sharing them would let a change to the copy alter the original. AddExample already solves this by passing a throwaway standard through `StandardWriter.Clone`. I lift that trick into `CopyOf`, with one form for a group and one for a check, and have AddExample use it too, instead of writing the wrapping a second time or copying fields by hand.

Ids must be unique again after copying. For a check I ask `StandardText.NewId` with the current id, or the type if the id is empty. For a group I insert the copy into `Standard` first and rename its checks one after another, so each call sees the ids already handed out. `NewId` probably picks a free name near the one it is given; its exact format is not something I want to rely on. Titles get « (копия)», which tells the two apart in the tree and lowers the chance of two groups being confused by title.

The three commands should be disabled when they cannot do anything, so `_current` notifies them on every selection change. `Rebuild` creates new nodes and selects one of them, so the conditions are evaluated again after every structural change, not only when the user clicks elsewhere. Nothing more is needed for the command state. Metadata, variables and dictionaries can be neither moved nor duplicated.

Each new command ends in `Touch`, as the other structural ones do, so the editor becomes dirty and asks before discarding. Whether `StandardWriter.Diff` reports a pure change of order still has to be checked; if it compares checks by id, `Changes` may stay empty after a move although the editor is dirty. I leave that alone, because saving does not hinge on the list. The window's markup also needs buttons bound to `MoveUpCommand`, `MoveDownCommand` and `DuplicateCurrentCommand`, which is separate work. The audit window builds the editor through the constructor and `Saved`, and neither is affected.

A test should build two groups and walk a check from the top of the first to the bottom of the second, asserting its group, position, id and selection at each step, then confirm that one more step leaves `IsDirty` alone on a freshly saved editor. It should duplicate a group with two checks and require four distinct ids, then alter a list in the copy and see the original unchanged. Finally it should pin insertion after a selected check, appending with a group selected, and the selection after removing a middle, a last and an only check.

@@ -5,7 +5,9 @@
  * Standard, calls Rebuild to recreate the flat node list and reselect the affected group or check,
  * then calls Touch to mark the editor dirty and refresh Changes. Save writes Standard with the
  * original header, makes a new baseline from it and calls Saved. ApplyAnswer folds an AI result
- * into the current group or into the whole standard.
+ * into the current group or into the whole standard. MoveUp, MoveDown and DuplicateCurrent arrange
+ * the selected group or check; a check that is moved past the edge of its group crosses into the
+ * neighbouring one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Редактор стандарта: правится копия (<see cref="StandardWriter.Clone"/>), дерево узлов и форма узла,
-    /// добавление проверок и примеров, сохранение с шапкой «//» прежнего файла и список изменений.
+    /// добавление проверок и примеров, перестановка и копирование проверок и групп,
+    /// сохранение с шапкой «//» прежнего файла и список изменений.
     /// </summary>
     public sealed partial class StandardEditorViewModel : ObservableObject
     {
@@ -55,6 +58,9 @@
         public ObservableCollection<EditorNode> Nodes { get; } = new ObservableCollection<EditorNode>();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(MoveUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveDownCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DuplicateCurrentCommand))]
         private EditorNode _current;
 
         [ObservableProperty]
@@ -102,7 +108,7 @@
             StandardGroup group = GroupOfCurrent();
             // The id comes from StandardText.NewId, given the whole standard and the check type.
             var check = new StandardCheck { Type = type, Id = StandardText.NewId(Standard, type), Title = "Новая проверка" };
-            group.Checks.Add(check);
+            InsertCheck(group, check);
             Rebuild(check);
             Touch();
         }
@@ -114,14 +120,12 @@
             // An unknown title leaves the standard untouched.
             if (example == null) return;
             StandardGroup group = GroupOfCurrent();
-            // The static example is wrapped in a throwaway standard only so it can pass through
-            // StandardWriter.Clone; the check added is the one taken back out of the clone, not
-            // the shared Examples entry.
-            StandardCheck check = StandardWriter.Clone(new StandardFile { Groups = { new StandardGroup { Checks = { example } } } }).Groups[0].Checks[0];
+            // The check added is a copy, not the shared Examples entry.
+            StandardCheck check = CopyOf(example);
             // The cloned example gets a fresh id against the current standard, so adding the same
             // example twice goes through NewId each time.
             check.Id = StandardText.NewId(Standard, check.Type);
-            group.Checks.Add(check);
+            InsertCheck(group, check);
             Rebuild(check);
             Touch();
         }
@@ -132,21 +136,70 @@
             // Only check and group nodes can be removed; for the metadata, variables and
             // dictionaries nodes the command returns without rebuilding or marking the editor
             // dirty. Removing a group drops its checks with it.
+            object next;
             switch (Current)
             {
                 case CheckNode c:
+                    int checkAt = c.Group.Checks.IndexOf(c.Check);
                     c.Group.Checks.Remove(c.Check);
+                    next = c.Group.Checks.ElementAtOrDefault(checkAt) ?? c.Group.Checks.LastOrDefault() ?? (object)c.Group;
                     break;
                 case GroupEditNode g:
+                    int groupAt = Standard.Groups.IndexOf(g.Group);
                     Standard.Groups.Remove(g.Group);
+                    next = Standard.Groups.ElementAtOrDefault(groupAt) ?? Standard.Groups.LastOrDefault();
                     break;
                 default:
                     return;
             }
-            // After a removal the selection returns to the metadata node.
-            Rebuild(null);
-            Touch();
-        }
+            // The selection stays near the removed node: the following neighbour, else the last one
+            // left, else the emptied group. Without any group it returns to the metadata node.
+            Rebuild(next);
+            Touch();
+        }
+
+        /// <summary>Поднять группу или проверку; первая проверка группы уходит в конец предыдущей.</summary>
+        [RelayCommand(CanExecute = nameof(CanMoveUp))]
+        private void MoveUp() => Move(-1);
+
+        /// <summary>Опустить группу или проверку; последняя проверка группы уходит в начало следующей.</summary>
+        [RelayCommand(CanExecute = nameof(CanMoveDown))]
+        private void MoveDown() => Move(1);
+
+        private bool CanMoveUp() => CanMove(-1);
+
+        private bool CanMoveDown() => CanMove(1);
+
+        /// <summary>Копия группы или проверки сразу под оригиналом, с новыми id.</summary>
+        [RelayCommand(CanExecute = nameof(CanDuplicateCurrent))]
+        private void DuplicateCurrent()
+        {
+            switch (Current)
+            {
+                case CheckNode c:
+                    StandardCheck check = CopyOf(c.Check);
+                    check.Title += CopySuffix;
+                    check.Id = StandardText.NewId(Standard, check.Id.Length > 0 ? check.Id : check.Type);
+                    InsertCheck(c.Group, check);
+                    Rebuild(check);
+                    break;
+                case GroupEditNode g:
+                    StandardGroup group = CopyOf(g.Group);
+                    group.Title += CopySuffix;
+                    Standard.Groups.Insert(Standard.Groups.IndexOf(g.Group) + 1, group);
+                    // The copy is already part of Standard, so each NewId call sees the ids given
+                    // to the checks before it.
+                    foreach (StandardCheck copy in group.Checks)
+                        copy.Id = StandardText.NewId(Standard, copy.Id.Length > 0 ? copy.Id : copy.Type);
+                    Rebuild(group);
+                    break;
+                default:
+                    return;
+            }
+            Touch();
+        }
+
+        private bool CanDuplicateCurrent() => Current is GroupEditNode or CheckNode;
 
         [RelayCommand]
         private void Save()
@@ -223,6 +276,82 @@
             return Standard.Groups[Standard.Groups.Count - 1];
         }
 
+        /// <summary>
+        /// Places a check right after the selected one; without a selected check it goes to the end
+        /// of the group. The group must be the selected check's own when a check is selected.
+        /// </summary>
+        void InsertCheck(StandardGroup group, StandardCheck check)
+        {
+            int at = Current is CheckNode c ? group.Checks.IndexOf(c.Check) + 1 : group.Checks.Count;
+            group.Checks.Insert(at, check);
+        }
+
+        const string CopySuffix = " (копия)";
+
+        /// <summary>
+        /// Deep copy: the group is wrapped in a throwaway standard only so it can pass through
+        /// StandardWriter.Clone. The ids are copied too, so the caller has to renew them.
+        /// </summary>
+        static StandardGroup CopyOf(StandardGroup group)
+            => StandardWriter.Clone(new StandardFile { Groups = { group } }).Groups[0];
+
+        static StandardCheck CopyOf(StandardCheck check)
+            => CopyOf(new StandardGroup { Checks = { check } }).Checks[0];
+
+        bool HasGroupAt(int index) => index >= 0 && index < Standard.Groups.Count;
+
+        /// <summary>
+        /// A check can move while it has a neighbour in its group or its group has a neighbour on
+        /// that side; a group only while another group stands there.
+        /// </summary>
+        bool CanMove(int step)
+        {
+            switch (Current)
+            {
+                case CheckNode c:
+                    int to = c.Group.Checks.IndexOf(c.Check) + step;
+                    return to >= 0 && to < c.Group.Checks.Count || HasGroupAt(Standard.Groups.IndexOf(c.Group) + step);
+                case GroupEditNode g:
+                    return HasGroupAt(Standard.Groups.IndexOf(g.Group) + step);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Step is -1 for up and 1 for down. The moved object itself stays the same, so ids do not
+        /// change and Rebuild can select it again.
+        /// </summary>
+        void Move(int step)
+        {
+            if (!CanMove(step)) return;
+            switch (Current)
+            {
+                case CheckNode c:
+                    int to = c.Group.Checks.IndexOf(c.Check) + step;
+                    c.Group.Checks.Remove(c.Check);
+                    // The list is one shorter now, so an index equal to Count means its end.
+                    if (to >= 0 && to <= c.Group.Checks.Count)
+                    {
+                        c.Group.Checks.Insert(to, c.Check);
+                    }
+                    else
+                    {
+                        StandardGroup neighbour = Standard.Groups[Standard.Groups.IndexOf(c.Group) + step];
+                        neighbour.Checks.Insert(step < 0 ? neighbour.Checks.Count : 0, c.Check);
+                    }
+                    Rebuild(c.Check);
+                    break;
+                case GroupEditNode g:
+                    int place = Standard.Groups.IndexOf(g.Group) + step;
+                    Standard.Groups.Remove(g.Group);
+                    Standard.Groups.Insert(place, g.Group);
+                    Rebuild(g.Group);
+                    break;
+            }
+            Touch();
+        }
+
         void Rebuild(object select)
         {
             // Order: metadata, variables, dictionaries, then each group directly followed by its
